Selectable reports a press, every movement and a release, but never says whether the press was a click or a drag. Real clicks usually wobble by a pixel or two, so anything that wants to react to a tap has to track the pointer itself.

Listeners should be told once when a press turns into a drag, and told when a press ends as a click. The allowed wobble should be adjustable per object and should not depend on camera zoom. A press that other code cuts short must not count as a click. The existing press, move and release notifications must keep working as they do now.

A press on this component produces three kinds of notification today: selectedEvent when it begins, mouseMovedEvent for every non-zero change, and mouseReleasedEvent when it ends. None of them carries a verdict on what the press was. MouseReleasedEventHandler takes no arguments, and the release branch in Update simply calls UnSelect, so a tap and a long drag across the screen end in exactly the same call. A listener that cares has to remember the press point and compare for itself.

That comparison is already happening outside this class. ScrollItem keeps its own dragStart and tests the vertical distance against a yTolerance, while OnSelectedBehaviour listens to selectedEvent and also calls UnSelect, so it probably acts on the press because there is nothing better to wait for. The component that owns the press is the natural place to decide, since it sees where the press starts, each frame of it, and how it ends.

I want two more events: dragStartedEvent, raised once when a press becomes a drag, and clickedEvent, raised when a press ends without having become one. I considered passing a flag through mouseReleasedEvent, which would be smaller, but that changes the delegate signature and would break the handlers in SnapToSpot, PlaceInBucket and SnapToSpotSimple. Separate events leave every current subscription compiling and receiving what it receives now. The delegate types get a Selectable prefix because they sit directly in the GameBasics namespace, where a plain clicked handler name could collide with something else.

The measure should be screen pixels rather than world units. mouseWorldPosition comes from ScreenToWorldPoint, so the same hand wobble is a large world distance on a zoomed-out orthographic camera and a tiny one when zoomed in. Worse, Input.mousePosition has a z of zero, and under a perspective camera that makes the converted point sit at the camera whatever the mouse does, so a world-space test would never notice a drag there. Comparing raw pointer positions avoids both problems.

The distance is taken from the press point, not summed over frames. Adding up the deltas would turn a jittery but stationary hand into a drag after enough frames. Measuring from the start has one weakness of its own: a drag that comes back to where it began would look like a click at release. So the dragging flag is set once and stays set for the rest of the press, and the final position no longer matters.

Take a press at pixel (400, 300) that drifts to (403, 302) and is released. Today listeners get the movement, assuming the camera turns it into a non-zero world change, and then mouseReleasedEvent. With the new check the distance is about 3.6 pixels, below the default dragThreshold of 5, so the same notifications arrive and clickedEvent follows the release. If the drift ends at (403, 304) the distance is exactly 5, and since the test is strictly greater than, that is still a click.

Now take a press at (400, 300) that moves to (430, 300), returns to (400, 300) and is released. Today this ends just like the first example. Under the new code the first frame at 30 pixels sets dragging and raises dragStartedEvent, the return trip does not raise it again, and the release raises mouseReleasedEvent without a click, even though the pointer finishes on the very pixel where it started.

Order within a frame matters. I put the drag check right after mouseDelta is computed and before the movement is raised, so a listener hears that a drag has begun before it receives the delta that crossed the limit. Smaller movements from before that point still go out as they do today; holding them back would change what existing mouseMovedEvent listeners see. Because the check also precedes the release test, a fast flick that moves and releases between two frames is a drag and not a click.

Listeners can call UnSelect from inside a notification, and that needs care. If a dragStartedEvent listener does so, the press is over, so Update returns rather than sending a move and possibly a second release. That early return can only be taken when somebody uses the new event. If a mouseMovedEvent listener does it in the frame where the button comes up, the present code goes on to call UnSelect again; I leave that as it is, but the click decision reads selected beforehand, so an interrupted press never yields a click.

UnSelect itself stays the cancel route: it raises mouseReleasedEvent and never clickedEvent. Only the button-up branch in Update can produce a click. I clear dragging after the release listeners have run rather than before, so a drop handler can read the flag and skip its work for a mere tap. By the time clickedEvent is raised, both selected and dragging are false, which means a click listener sees a component that is completely at rest.

OnMouseDown resets dragging and stores the raw pointer position before anything else, so a press never inherits state from an earlier one, even if a release listener threw and the flag was left set. dragThreshold is a public field with an initial value, in keeping with the other public fields, so objects that get the component at runtime, such as the one FeedBabyGameManager creates, start at 5 as well. A value of zero makes any pointer movement a drag. There is no time limit, so a long still press is a click.

Tests should pin the boundary at exactly the threshold and just beyond it, one dragStartedEvent per press, and no click after an out-and-back drag. They should also cover UnSelect called from selectedEvent, mouseMovedEvent and dragStartedEvent listeners, none of which may lead to a click, and check that dragging is still readable inside mouseReleasedEvent and false afterwards. A last case should record the existing three events for a plain press, move and release with nobody subscribed to the new ones and confirm that their sequence is unchanged.

@@ -4,6 +4,11 @@
  * and a zero mouseMovedEvent. While selected, each Update converts the mouse to world space,
  * raises mouseMovedEvent with any non-zero change since the last frame, and unselects once button
  * 0 is up, raising mouseReleasedEvent.
+ *
+ * Each press is also sorted into click or drag. It becomes a drag, once, when the pointer gets more
+ * than dragThreshold pixels from where it went down, which raises dragStartedEvent. If the button
+ * comes up before that, clickedEvent follows mouseReleasedEvent. A press that other code ends
+ * through UnSelect is never a click.
  */
 using UnityEngine;
 
@@ -12,6 +17,8 @@
     public delegate void MouseReleasedEventHandler();
     public delegate void SelectedEventHandler();
     public delegate void MouseMovedEventHandler(Vector3 delta);
+    public delegate void SelectableDragStartedEventHandler();
+    public delegate void SelectableClickedEventHandler();
 
     public class Selectable : MonoBehaviour
     {
@@ -28,6 +35,16 @@
 
         Vector3 selectedOffset;
 
+        // Screen pixels the pointer may stray from the press point and still count as a click.
+        public float dragThreshold = 5f;
+
+        // Set when the press turns into a drag, cleared after mouseReleasedEvent.
+        public bool dragging;
+
+        Vector3 pressScreenPosition;
+
+        public event SelectableDragStartedEventHandler dragStartedEvent;
+        public event SelectableClickedEventHandler clickedEvent;
         public event MouseReleasedEventHandler mouseReleasedEvent;
         public event SelectedEventHandler selectedEvent;
         public event MouseMovedEventHandler mouseMovedEvent;
@@ -46,6 +63,14 @@
 
                 mouseDelta = mouseWorldPosition - lastMousePosition;
 
+                CheckDragStarted();
+
+                // A dragStartedEvent listener may have called UnSelect, which ends the press.
+                if (!selected)
+                {
+                    return;
+                }
+
                 if (mouseDelta != Vector3.zero)
                 {
                     InvokeMouseMoved(mouseDelta);
@@ -57,7 +82,16 @@
                 // reaches listeners before mouseReleasedEvent.
                 if (!Input.GetMouseButton(0))
                 {
-                    UnSelect();   
+                    // Read before UnSelect clears both flags. If a mouseMovedEvent listener already
+                    // unselected this frame, the press was cut short and is not a click.
+                    bool clicked = selected && !dragging;
+
+                    UnSelect();
+
+                    if (clicked)
+                    {
+                        InvokeClicked();
+                    }
                 }
             }
         }
@@ -67,6 +101,9 @@
             selected = false;
 
             InvokeMouseReleased();
+
+            // Cleared last so mouseReleasedEvent listeners can still tell a drag from a click.
+            dragging = false;
         }
 
         public Vector3 GetSelectedOffset()
@@ -76,6 +113,9 @@
 
         void OnMouseDown()
         {
+            dragging = false;
+            pressScreenPosition = Input.mousePosition;
+
             selected = true;
             mouseWorldPosition = myCamera.ScreenToWorldPoint(Input.mousePosition);
             lastMousePosition = mouseWorldPosition;
@@ -105,6 +145,39 @@
             }
         }
 
+        // Measured in screen pixels from the press point, so camera zoom does not matter. Once set,
+        // dragging stays set for the press, so a drag that returns to its start is still a drag.
+        void CheckDragStarted()
+        {
+            if (dragging)
+            {
+                return;
+            }
+
+            if (Vector3.Distance(Input.mousePosition, pressScreenPosition) > dragThreshold)
+            {
+                dragging = true;
+
+                InvokeDragStarted();
+            }
+        }
+
+        void InvokeDragStarted()
+        {
+            if (dragStartedEvent != null)
+            {
+                dragStartedEvent();
+            }
+        }
+
+        void InvokeClicked()
+        {
+            if (clickedEvent != null)
+            {
+                clickedEvent();
+            }
+        }
+
         void InvokeMouseMoved(Vector3 delta)
         {
             if (mouseMovedEvent != null)
